The diagnosis constants pair each category node name (ELECTRONICS, SENSOR, INSTALLATION, PROCESS, OPERATINGCONDITIONS, OTHERS) with a resource key for its display text. Today that pairing exists only in the reader's head, so any code that needs it has to rebuild it by hand. The three bit counts have the same problem: each repeats 47 on its own, and the comment admits that a change has to be made three times. The file should hold the category-to-resource pairing, with lookups both ways and a fixed category order, and the number of diagnosis bits should be written once.

This class is the shared vocabulary of the diagnosis code. One region holds the category node names used when parsing. Another holds the resource keys for display text. A third holds the XML element names. It also holds the data object names and three integer counts. Every value is a bare literal, and the header comment says each one is matched by exact text wherever it is used.

Two weaknesses show up in the lines themselves. The first concerns the counts. SIMLN_CNT and DIAG_CNT are both the literal 47. BIT_COUNT, at the bottom, is another literal 47. The summary above the first two says none is derived from another, so a change meant for all three must be made in each place. That is a trap: someone who moves to 48 bits and edits one literal leaves the other two at 47, and nothing fails to compile.

The second weakness concerns the categories. There are six category node names, NODE_ELECTRONICS through NODE_OTHERS. In the resource region there are six matching keys: RES_ELECTRONICS, RES_SENSORACTUATORS, RES_INSTALLATIONSTARTUP, RES_PROCESS, RES_OPERATINGCONDITIONS and RES_OTHERS. The match is obvious to a human but not mechanical, because the names differ. NODE_SENSORACTUARORS (spelled that way) holds "SENSOR", while its resource is "DTM_DIAG_SENSOR_ACT". NODE_INSTALLATIONSTARTUP holds "INSTALLATION", while its key is "DTM_DIAG_INSTAL_STARTUP". No rule turns one into the other, so code that wants the display text for a parsed category probably carries its own hand-written mapping. Code that wants to walk the categories in order probably has its own list too.

For the counts, I introduce one internal const holding 47 and define SIMLN_CNT and DIAG_CNT from it. C# allows a const to be initialised from another const, and the result is still a compile-time constant. Every use of SIMLN_CNT or DIAG_CNT therefore keeps compiling and sees the same number. BIT_COUNT gets its initial value from the same const. The summary above the counts now says the number is written once, and the summary above BIT_COUNT says where its starting value comes from.

I considered turning BIT_COUNT into a const as well, but I leave it alone. It is public and static, and it is not readonly. Code outside the assembly may read it, and some code may assign it at run time. Making it const or readonly would break any such writer. Making it const would also change binary behaviour: readers in other assemblies would have the value compiled into them instead of fetching the current one. The comment above it spells out exactly those properties, so they are part of its contract. Only its initialiser changes: the expression is now the shared const instead of a second literal. At startup it still holds 47.

For the categories, I add two private static readonly string arrays. One lists the six node constants. The other lists the six resource key constants in the same order. Each sits next to the region it mirrors: the node table after NODE_OTHERS, the key table after RES_OTHERS. Someone adding a category sees the table right beside the constants. Both tables are built from the existing constants rather than new literals, so the text in them cannot drift from the constants.

A Dictionary looks like the obvious alternative, but it is a worse fit. It would need a System.Collections.Generic import, which this file does not have. Going both ways would take two dictionaries. And a dictionary promises no order, while a fixed category order is part of what is wanted. Two parallel arrays with Array.IndexOf, from the System namespace the file already imports, give order and both directions with no new dependency. With six entries the linear search costs nothing worth measuring.

The arrays stay private because a static readonly array is readonly only as a reference; its elements can still be overwritten. Exposing them would let any caller rewrite the vocabulary for the whole process. Access goes through four small static methods instead, all internal like the constants around them. GetCategoryNodes returns a clone of the node table, so a caller who changes the copy does not touch the original. IsCategoryNode says whether a string is one of the six names. GetCategoryResourceKey goes from a node name to its key, and GetCategoryNode goes from a key back to the node name. They sit in their own region at the end of the class, after BIT_COUNT.

Matching stays exact and case sensitive. Array.IndexOf on a string array uses string equality, which is ordinal, and that agrees with the header's promise that values are matched by exact text. For example, GetCategoryResourceKey("SENSOR") gives "DTM_DIAG_SENSOR_ACT" and GetCategoryResourceKey("PROCESS") gives "DTM_DIAG_PROCESS". But GetCategoryResourceKey("Sensor") gives null, and so does "electronics". Going the other way, GetCategoryNode("DTM_DIAG_OPER_COND") gives "OPERATINGCONDITIONS".

Several edge cases deserve a decision. NODE_HEALTH, "nodeHealth", is in neither table because no resource key is paired with it. So IsCategoryNode("nodeHealth") is false, and GetCategoryResourceKey returns null for it. The comment above the node table says so explicitly. A null argument is harmless: neither array contains null, so Array.IndexOf returns -1 and the lookup returns null instead of throwing. For lookup misses I return null rather than throwing, because callers parsing XML will meet names that are not categories, and a null check is cheaper than a try block. Resource keys that are not category keys, such as RES_PROCESS's neighbour RES_OTHERS's unrelated sibling RES_DIAGNOSISSETTINGS, make GetCategoryNode return null.

The comments have to stay truthful. The header used to say nothing here is computed at run time and that there are three counts that all equal 47. Both statements become false once lookup methods exist and the counts come from one value, so the header is rewritten to describe the shared count and the side-by-side category table. The summary over the parsing region gains one sentence pointing to the table and noting that NODE_HEALTH is not part of it.

None of this touches the names other code already uses. DiagHelper reads the NAME and ICONINDEX element names and uses them as hashtable keys. DiagnosticsConfiguration passes XMLFILENAME to DiagHelper.LoadConfigFileAndStoreData. Those constants are neither moved nor changed. No existing constant changes its value, its type or its accessibility. The resource key strings, the XML element names and the data object names all stay character for character as they are, since saved configuration files and the resource files depend on them.

To show the count change with values: today, if the literal in DIAG_CNT is changed to 48, DIAG_CNT becomes 48 while SIMLN_CNT stays 47 and BIT_COUNT starts at 47. After the change, editing the single shared const to 48 makes SIMLN_CNT 48 and DIAG_CNT 48, and BIT_COUNT starts at 48. Any later assignment to BIT_COUNT still behaves as it does now.

A test should pin down several things. The two tables must have the same length. For every node returned by GetCategoryNodes, GetCategoryNode(GetCategoryResourceKey(node)) must return that same node. The order must be ELECTRONICS, SENSOR, INSTALLATION, PROCESS, OPERATINGCONDITIONS, OTHERS. Changing an element of the array returned by GetCategoryNodes must not change a second call's result. The test should also cover the lookups that return null: "nodeHealth", wrong case, and null. Finally, SIMLN_CNT, DIAG_CNT and the initial BIT_COUNT should all equal the shared const.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed strings and counts that the diagnosis code shares, grouped by region into
- * category names, resource-file keys, XML element names and data object names, plus three counts
- * that all equal 47. Nothing here is computed at run time, and each value is matched by exact text
- * wherever it is used.
+ * category names, resource-file keys, XML element names and data object names, plus the counts
+ * of diagnosis bits, which all come from one value of 47. The category node names and their
+ * resource keys are also kept side by side in one table, so a caller can go from one to the
+ * other and walk the categories in a fixed order. Each value is matched by exact text wherever
+ * it is used.
  */
 using System;
 
@@ -11,17 +13,21 @@
     public static class DiagConstants
     {
         /// <summary>
-        /// Both counts are set to the same literal as BIT_COUNT below, and none is derived from
-        /// another, so a change meant for all three must be made in each place.
-        /// </summary>
-        internal const int SIMLN_CNT = 47;
-        internal const int DIAG_CNT = 47;
+        /// The number of diagnosis bits is written once, in DIAG_BIT_COUNT. Both counts below and
+        /// the initial value of BIT_COUNT are taken from it, so a change to the number of bits is
+        /// made in this one place.
+        /// </summary>
+        internal const int DIAG_BIT_COUNT = 47;
+        internal const int SIMLN_CNT = DIAG_BIT_COUNT;
+        internal const int DIAG_CNT = DIAG_BIT_COUNT;
 
         #region ConsatantsUsed For Parsing 
 
         /// <summary>
         /// These values are plain literals, so any text compared with them must agree character for
-        /// character; NODE_HEALTH is in lower camel case while the others are upper case.
+        /// character; NODE_HEALTH is in lower camel case while the others are upper case. The upper
+        /// case names are the categories and are listed again, in order, in the table below;
+        /// NODE_HEALTH is not part of that table.
         /// </summary>
         internal const string NODE_HEALTH = "nodeHealth";
         internal const string NODE_ELECTRONICS = "ELECTRONICS";
@@ -31,6 +37,21 @@
         internal const string NODE_OPERATINGCONDITIONS = "OPERATINGCONDITIONS";
         internal const string NODE_OTHERS = "OTHERS";
 
+        /// <summary>
+        /// The category node names in the order they are declared above. NODE_HEALTH is left out,
+        /// since no category resource key is paired with it. Entry i of this table belongs with
+        /// entry i of _categoryResourceKeys.
+        /// </summary>
+        private static readonly string[] _categoryNodes = new string[]
+        {
+            NODE_ELECTRONICS,
+            NODE_SENSORACTUARORS,
+            NODE_INSTALLATIONSTARTUP,
+            NODE_PROCESS,
+            NODE_OPERATINGCONDITIONS,
+            NODE_OTHERS
+        };
+
         #endregion
 
         #region Contants Used For Resource File References
@@ -123,6 +144,20 @@
 
         //"Others"
         internal const string RES_OTHERS = "DTM_DIAG_OTHERS";
+
+        /// <summary>
+        /// The resource keys of the categories, in the same order as _categoryNodes, so that
+        /// entry i here is the display text key of category node i.
+        /// </summary>
+        private static readonly string[] _categoryResourceKeys = new string[]
+        {
+            RES_ELECTRONICS,
+            RES_SENSORACTUATORS,
+            RES_INSTALLATIONSTARTUP,
+            RES_PROCESS,
+            RES_OPERATINGCONDITIONS,
+            RES_OTHERS
+        };
 
         /* DTM_DIAGNOSISSETTINGS */
         internal const string RES_DIAGNOSISSETTINGS = "DTM_DIAGNOSISSETTINGS";
@@ -164,10 +199,61 @@
         internal const string SVD_DIAGNOSIS = "PB_DIAGNOSIS_EXT";
 
         /// <summary>
-        /// This has the same value as the counts at the top, but it is a public static field, not
-        /// an internal const: it is visible outside the assembly, it can be reassigned at run time,
-        /// and readers get its current value instead of a value compiled into them.
-        /// </summary>
-        public static int BIT_COUNT = 47;
+        /// This starts from DIAG_BIT_COUNT, the same value as the counts at the top, but it is a
+        /// public static field, not an internal const: it is visible outside the assembly, it can be
+        /// reassigned at run time, and readers get its current value instead of a value compiled
+        /// into them.
+        /// </summary>
+        public static int BIT_COUNT = DIAG_BIT_COUNT;
+
+        #region Category Lookups
+
+        /// <summary>
+        /// Returns the category node names in the order they are declared. A new array is returned
+        /// on each call, so a caller that changes it does not change the table.
+        /// </summary>
+        internal static string[] GetCategoryNodes()
+        {
+            return (string[])_categoryNodes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given text is one of the category node names. The comparison is exact
+        /// and case sensitive; NODE_HEALTH is not a category node name.
+        /// </summary>
+        internal static bool IsCategoryNode(string nodeName)
+        {
+            return Array.IndexOf(_categoryNodes, nodeName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the resource key that belongs to a category node name, or null if the text is
+        /// not a category node name.
+        /// </summary>
+        internal static string GetCategoryResourceKey(string nodeName)
+        {
+            int index = Array.IndexOf(_categoryNodes, nodeName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return _categoryResourceKeys[index];
+        }
+
+        /// <summary>
+        /// Returns the category node name that belongs to a resource key, or null if the text is
+        /// not a category resource key.
+        /// </summary>
+        internal static string GetCategoryNode(string resourceKey)
+        {
+            int index = Array.IndexOf(_categoryResourceKeys, resourceKey);
+            if (index < 0)
+            {
+                return null;
+            }
+            return _categoryNodes[index];
+        }
+
+        #endregion
     }
 }
